The condition player can only move forward. Once a trigger's click steps have run, the one way back is to play every match of that condition to the end and trigger it again, which rewinds all of them and restarts from the first step. A presenter who fires a trigger by mistake, or wants to repeat just the last step, has no way to undo only that step.

Add a way to roll back the most recent started step for a given condition. The owners should return to their look from before that step, other conditions' results should be untouched, and the next Play with that condition should run the step again.

Today the player's whole memory of the past is `_playedList`, a flat list of completed animations in completion order. Play uses it for two things. It starts from the first match that is not in the list. When every match is already in it, it wipes and rewinds all of those matches. Nothing in that list says which animations were started together as one click step. So even a simple "undo the last step" has nothing to work from: from `_playedList` alone I cannot tell whether A and B went in one click or in two.

An example with matches [OnClick A, WithPrevious B, OnClick C]. The first Play starts [A, B]. Once both finish, `_playedList` is [A, B]. The second Play starts [C], and the list becomes [A, B, C]. If the presenter now wants C back, the only option is a third Play. Because all three are played, it removes them from `_playedList` and rolls back C, B and A newest first. It then plays [A, B] again. That is a full restart, not one step back.

The missing piece is a record of steps. I add a private `_stepHistory`, a list of lists in start order. Play opens a fresh empty entry just before it starts the first group. PlayAnimation then appends every animation it actually starts to the newest entry. That covers the first group and also the later AfterPrevious groups that OnAnimationCompleted starts through PlayAnimations. I deliberately record at start time rather than copying `_playingList`. If Play is called again before the step finishes, the groups that were still waiting in `_playingList` never started. Their owners were never made visible by PlayAnimation, so a later undo must not touch them.

I considered rebuilding steps on demand by running GetNextPlayingList over `_satisfiedAnimations`. That only knows the last Play's condition, and it describes planned steps rather than what ran. Another Play with a different condition replaces `_satisfiedAnimations` and `_playingIndex`, so it cannot undo anything from an older condition. Recording the history is the only way to stay right across conditions.

The new public method is `StepBack(Predicate<IAnimation> condition)`. Like Play, it first stops running animations and clears `_playingList`, since any pending groups belong to a step the presenter is leaving. It then looks for the newest history entry with at least one member matching the condition, using FindLastIndex. This follows the same idea as Play, where the condition picks the animations. The predicate is called on step members until one matches, not once per triggered animation as in Play. If nothing matches, it returns false and leaves the history alone.

For the chosen step, it goes newest first, like Play's reset branch, so that for a shared owner the earliest animation's starting look is applied last. For each animation it detaches the completion handler, removes the animation from `_playedList`, calls BackToPreparingState for IAnimationState, and raises AnimationBackToPrepareFromPlay. It also restores the start look the same way PreparePlaying does: Appear owners are hidden and not hit-testable, others are visible and hit-testable. I also restore IsHitTestVisible, which Play's reset does not do. PlayAnimation set it to false on start, and an undone step that was stopped mid-run would otherwise stay unclickable.

An owner can carry animations from several steps, for example an Appear in one step and an Emphasis in a later one. Undoing only the later step must not leave the owner looking as if the earlier one never ran. After the rollback, I walk the remaining `_playedList` for animations on the same owners and re-apply their final look, in completion order so the latest wins. That final-look logic is exactly what PreparePlaying already does inline for `_playedList`. I move it into a private static `ApplyPlayedLook` and call it from both places. PreparePlaying's behaviour is unchanged.

`_playingIndex` also needs care. ExitPlaying rolls back `_satisfiedAnimations[0.._playingIndex)` and raises the back-to-prepare event for each. After Play starts C in the example, `_playingIndex` is 2 and PlayAnimations advances it to 3. If StepBack undoes C and leaves the index at 3, ExitPlaying would call BackToPreparingState on C a second time and raise the event for it again. So when `_satisfiedAnimations` is not null and holds a member of the undone step below `_playingIndex`, I lower the index to that member's position. In the example it becomes 2, and ExitPlaying then handles only A and B. I use List.FindIndex here because its -1 for "not found" is documented. If the undone step belongs to an older condition, the index is simply not affected.

Two other paths must keep the history consistent with `_playedList`. First, Play's reset branch removes every match from `_playedList`. Those matches must also leave the history, or a later StepBack could "undo" animations that were already rolled back. A private `RemoveFromStepHistory` helper strips the given animations from every entry and drops entries that become empty. Second, a step can start again after an earlier Play stopped it before it completed. Those animations never reached `_playedList`, so the next Play picks them up again. Before opening the new entry, Play passes all of the planned animations to the same helper. Each animation then lives in at most one entry, and the restarted step is the newest one.

With the change, the example runs like this. After the two Plays, the history is [[A, B], [C]] and `_playedList` is [A, B, C]. StepBack with the same condition finds [C], rolls it back and leaves `_playedList` as [A, B]. The next Play begins at the first unplayed match, C, and runs [C] again. A second StepBack would have undone [A, B] instead. With an unrelated condition whose matches are in neither step, StepBack returns false and nothing changes.

Edge cases. StepBack before any Play returns false, because the history is empty. The `_satisfiedAnimations` null check covers that case if it ever reaches the index logic. ExitPlaying keeps `_playedList` by design, and I keep the history alongside it, so after a new PreparePlaying the player can still step back through results that PreparePlaying re-applied. StopPlayingAudio runs inside StopPlayingAnimations, so StepBack silences audio the same way Play does. The field comments on `_playingIndex` and `_playedList` become false once StepBack also changes them, and the header comment does not mention stepping back, so I update all three.

A test should pin down several things. Undoing the last step removes exactly its members from the played set and restores the Appear/Disappear start looks. A following Play replays that step and not the first one. Undoing a step whose owner also has an earlier played animation leaves that owner with the earlier animation's final look. After the reset branch in Play, StepBack no longer finds the reset matches. A stopped-then-restarted step appears once in the history. After StepBack and then ExitPlaying, AnimationBackToPrepareFromPlay is raised only once for the undone animation.

@@ -5,7 +5,9 @@
  * animation in _playedList and starts the next group once the current one is empty. When every
  * match has already been played, Play rolls those matches back and runs them again, so repeating a
  * condition after all its matches have run starts them over. PreparePlaying re-applies the end
- * look of recorded animations, so played results survive a fresh preparation.
+ * look of recorded animations, so played results survive a fresh preparation. Every started click
+ * step is also kept in _stepHistory; StepBack rolls back the newest step holding a match of a
+ * condition, so the next Play with that condition runs that step again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Index into _satisfiedAnimations, not _allAnimations; Play sets it, then PlayAnimations
-        /// advances it once per started animation.
+        /// advances it once per started animation, and StepBack lowers it to the first undone match.
         /// </summary>
         private int _playingIndex = -1;
         private List<IAnimation> _allAnimations;
@@ -31,7 +33,7 @@
         private List<IAnimation> _satisfiedAnimations;
         /// <summary>
         /// Animations that have completed, across all Play calls; Play removes entries only when
-        /// every match of a condition has run.
+        /// every match of a condition has run, and StepBack removes those of the step it undoes.
         /// </summary>
         private readonly List<IAnimation> _playedList = new List<IAnimation>();
         /// <summary>
@@ -39,6 +41,11 @@
         /// empty.
         /// </summary>
         private readonly List<List<IAnimation>> _playingList = new List<List<IAnimation>>();
+        /// <summary>
+        /// Started click steps, oldest first; each holds the animations actually started for that
+        /// step, in start order. An animation sits in at most one step.
+        /// </summary>
+        private readonly List<List<IAnimation>> _stepHistory = new List<List<IAnimation>>();
 
         public SlideConditionAnimationPlayer(Slide slide)
         {
@@ -65,10 +72,11 @@
             // false below.
             if (_satisfiedAnimations.All(x => this._playedList.Contains(x)))
             {
-                // Forgets the matches as played and rolls them back newest first, restoring each
-                // owner's look from before its animation and reporting it through
-                // AnimationBackToPrepareFromPlay.
+                // Forgets the matches as played and as steps to undo, and rolls them back newest
+                // first, restoring each owner's look from before its animation and reporting it
+                // through AnimationBackToPrepareFromPlay.
                 _satisfiedAnimations.ForEach(x => this._playedList.Remove(x));
+                this.RemoveFromStepHistory(_satisfiedAnimations);
                 for (var index = _satisfiedAnimations.Count - 1; index >= 0; index--)
                 {
                     var anim = _satisfiedAnimations[index];
@@ -100,6 +108,10 @@
                     return false;
                 }
 
+                // A step that starts again, such as one stopped by an earlier Play before it
+                // completed, leaves any older history entry and is recorded as the newest step.
+                this.RemoveFromStepHistory(this._playingList.SelectMany(x => x).ToList());
+                this._stepHistory.Add(new List<IAnimation>());
                 PlayAnimations(animations.ToArray());
                 return true;
             }
@@ -164,6 +176,66 @@
             }
         }
 
+        /// <summary>
+        /// Rolls back the newest started click step that holds an animation matching the
+        /// condition, so the next Play with that condition starts that step again. Like Play, it
+        /// first stops whatever is running. Returns false when no started step matches.
+        /// </summary>
+        public bool StepBack(Predicate<IAnimation> condition)
+        {
+            this.StopPlayingAnimations();
+            this._playingList.Clear();
+
+            // Newest step first; the predicate is called for step members until one matches.
+            var stepIndex = this._stepHistory.FindLastIndex(step => step.Any(x => condition(x)));
+            if (stepIndex < 0)
+            {
+                return false;
+            }
+
+            var stepAnimations = this._stepHistory[stepIndex];
+            this._stepHistory.RemoveAt(stepIndex);
+
+            // Newest first, so that for a shared owner the earliest animation's starting look is
+            // applied last.
+            for (var index = stepAnimations.Count - 1; index >= 0; index--)
+            {
+                var anim = stepAnimations[index];
+                anim.Completed -= this.OnAnimationCompleted;
+                this._playedList.Remove(anim);
+                if (anim is IAnimationState state)
+                {
+                    state.BackToPreparingState();
+                }
+
+                this.AnimationBackToPrepareFromPlay?.Invoke(anim);
+
+                var playIn = anim.GetAnimationType() == AnimationCategory.Appear;
+                anim.Owner.IsHitTestVisible = !playIn;
+                anim.Owner.Visibility = playIn ? Visibility.Hidden : Visibility.Visible;
+            }
+
+            // An owner may also carry animations of earlier steps that stay played; their final
+            // look is applied again, latest completion last.
+            var owners = stepAnimations.Select(x => x.Owner).ToList();
+            foreach (var playedAnimation in this._playedList.Where(x => owners.Contains(x.Owner)))
+            {
+                ApplyPlayedLook(playedAnimation);
+            }
+
+            // Keeps ExitPlaying from treating the undone matches of the last Play as started.
+            if (this._satisfiedAnimations != null)
+            {
+                var firstUndone = this._satisfiedAnimations.FindIndex(x => stepAnimations.Contains(x));
+                if (firstUndone >= 0 && firstUndone < this._playingIndex)
+                {
+                    this._playingIndex = firstUndone;
+                }
+            }
+
+            return true;
+        }
+
         private void PlayAnimation(IAnimation animation)
         {
             animation.Completed -= this.OnAnimationCompleted;
@@ -174,6 +246,10 @@
             // Every started owner is always passed to AppendUnselect here; there is no switch to
             // turn this off.
             this.Slide.AppendUnselect((Element)animation.Owner);
+
+            // Only started animations join the newest step, so undoing a step covers exactly the
+            // owners that were made visible here.
+            this._stepHistory.LastOrDefault()?.Add(animation);
 
             animation.Begin();
         }
@@ -209,10 +285,7 @@
             // not moved to played here.
             foreach (var playedAnimation in _playedList)
             {
-                var visual = playedAnimation.Owner;
-                var disappear = playedAnimation.GetAnimationType() == AnimationCategory.Disappear;
-                visual.IsHitTestVisible = !disappear;
-                visual.Visibility = disappear ? Visibility.Hidden : Visibility.Visible;
+                ApplyPlayedLook(playedAnimation);
             }
 
             this.IsPlaying = true;
@@ -270,6 +343,30 @@
             {
                 anim.Stop();
             }
+        }
+
+        /// <summary>
+        /// Applies the final look of a completed animation: Disappear owners are hidden and not
+        /// hit-testable, others are visible and hit-testable.
+        /// </summary>
+        private static void ApplyPlayedLook(IAnimation playedAnimation)
+        {
+            var visual = playedAnimation.Owner;
+            var disappear = playedAnimation.GetAnimationType() == AnimationCategory.Disappear;
+            visual.IsHitTestVisible = !disappear;
+            visual.Visibility = disappear ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Removes the given animations from every recorded step and drops steps left empty.
+        /// </summary>
+        private void RemoveFromStepHistory(ICollection<IAnimation> animations)
+        {
+            foreach (var step in this._stepHistory)
+            {
+                step.RemoveAll(x => animations.Contains(x));
+            }
+            this._stepHistory.RemoveAll(step => step.Count == 0);
         }
 
         private void OnPlayingCompleted()
